The bundle helpers can only load a GameObject or a Sprite. Anything else kept in our asset bundles, such as audio clips, textures or materials, needs its own copy of the same coroutine, and the two that exist are already near-duplicates. We want one public way to load an asset of any Unity object type from a bundle, called as LoadAssetFromBundle<T>. It should start the same kind of coroutine on the caller's MonoBehaviour and deliver the typed asset to a callback. The GameObject and Sprite loaders must keep working exactly as they do now.

Today there are two public entry points, LoadObjectFromBundle1 and LoadSpriteFromBundle1. Each starts its own private coroutine on the given MonoBehaviour. LoadObjectFromBundleRoutine and LoadSpriteFromBundleRoutine are the same routine apart from the type. Each asks AssetBundleManager.LoadAssetAsync for an operation, passing typeof(GameObject) or typeof(Sprite). Each stops with yield break when the operation is null, yields on mono.StartCoroutine(request), and then hands request.GetAsset<GameObject>() or request.GetAsset<Sprite>() to the callback if there is one. The type is the only thing that varies, and it is fixed in the code. That is why a third asset kind would mean a third copy.

The need comes straight from that shape. LoadAssetAsync already takes a System.Type, and GetAsset is already generic. The manager can load any type, and only this wrapper limits it. So the natural feature is one public generic method, LoadAssetFromBundle<T>, with the same parameters as the typed loaders: the MonoBehaviour, the bundle name, the asset name, and an Action<T> callback. It runs a single generic routine that passes typeof(T) and calls GetAsset<T>().

I could instead add more typed wrappers, such as LoadAudioFromBundle1, each with its own routine. That would copy the duplication the file already shows, and it still would not cover types nobody has thought of yet. A generic method covers them all. I also keep the two existing typed wrappers with their current names and signatures, because callers rely on them. For example, the boot menu tests call LoadObjectFromBundle1 with "ui" and "ui/PopLoading" and a GameObject callback. Instead of keeping two private routines next to a third, both wrappers start the one generic routine, with GameObject and Sprite as the type argument. The typed routines are private, so folding them into the generic one changes nothing for other files.

The type parameter needs the constraint where T : UnityEngine.Object. GetAsset<T> on the load operation is probably constrained the same way, so without it the call would not compile. It also keeps callers from asking for a plain C# type that a bundle cannot hold. I write UnityEngine.Object in full, because both System and UnityEngine are imported and a bare Object would be ambiguous.

Behaviour in the edge cases stays as it is. When LoadAssetAsync returns null, the generic routine still ends with yield break and never calls the callback, and I keep the comment that says so. A null callback is still skipped after the wait. LoadSpriteFromBundle1 keeps its Debug.Log of GetAssetBundlePath() plus "/" plus the bundle name, before the coroutine starts. The new generic method does not log, so it matches LoadObjectFromBundle1 rather than the sprite loader. If a caller asks for a type that does not match the stored asset, the callback probably receives null from GetAsset<T>. That is the same thing that happens today when a Sprite is requested under the name of a prefab.

Here are two examples with concrete values. Take LoadObjectFromBundle1(mono, "ui", "ui/PopLoading", cb). Today it requests ("ui", "ui/PopLoading", typeof(GameObject)), waits, and calls cb with a GameObject. Under the new lines it starts LoadAssetFromBundleRoutine<GameObject> with the same arguments, so the request is again ("ui", "ui/PopLoading", typeof(GameObject)) and cb again receives a GameObject. Now take a caller who wants an AudioClip named "click" from a bundle "sounds". Today there is no way to do that through this class. With the new lines, LoadAssetFromBundle<AudioClip>(mono, "sounds", "click", cb) requests ("sounds", "click", typeof(AudioClip)) and passes the loaded clip to cb in a later frame.

Nothing else needs to change. Initialize, GetAssetBundlePath and the path helpers are untouched, so the assertion that the path ends in "/AssetBundles/Windows" in the editor on Windows still holds. The existing call sites compile unchanged, because the public signatures of the two typed loaders stay the same.

A test should show that LoadObjectFromBundle1 still delivers the PopLoading prefab after initialization. It should show that LoadAssetFromBundle<GameObject> with the same names delivers the same asset. It should also show that LoadAssetFromBundle<Sprite> matches what LoadSpriteFromBundle1 returns for the same bundle and asset. One more case worth covering is that the callback is never invoked when the manager returns no operation, for instance before initialization, if the manager behaves that way.

@@ -89,17 +89,26 @@
 
     public static void LoadObjectFromBundle1(MonoBehaviour mono, string assetBundleName, string assetName, Action<GameObject> callback)
     {
-        mono.StartCoroutine(LoadObjectFromBundleRoutine(mono, assetBundleName, assetName, callback));
+        mono.StartCoroutine(LoadAssetFromBundleRoutine<GameObject>(mono, assetBundleName, assetName, callback));
     }
     public static void LoadSpriteFromBundle1(MonoBehaviour mono, string assetBundleName, string assetName, Action<Sprite> callback)
     {
         Debug.Log(GetAssetBundlePath() + "/" + assetBundleName);
-        mono.StartCoroutine(LoadSpriteFromBundleRoutine(mono, assetBundleName, assetName, callback));
+        mono.StartCoroutine(LoadAssetFromBundleRoutine<Sprite>(mono, assetBundleName, assetName, callback));
     }
 
-    private static IEnumerator LoadObjectFromBundleRoutine(MonoBehaviour mono, string assetBundleName, string assetName, Action<GameObject> callback)
+    /// <summary>
+    /// Loads an asset of any Unity object type, such as an AudioClip, Texture2D or Material, from
+    /// the named bundle and passes it to the callback once the load operation has finished.
+    /// </summary>
+    public static void LoadAssetFromBundle<T>(MonoBehaviour mono, string assetBundleName, string assetName, Action<T> callback) where T : UnityEngine.Object
     {
-        AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(GameObject));
+        mono.StartCoroutine(LoadAssetFromBundleRoutine<T>(mono, assetBundleName, assetName, callback));
+    }
+
+    private static IEnumerator LoadAssetFromBundleRoutine<T>(MonoBehaviour mono, string assetBundleName, string assetName, Action<T> callback) where T : UnityEngine.Object
+    {
+        AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(T));
         // With no operation to wait on, the routine ends and the callback is not invoked.
         if (request == null)
             yield break;
@@ -107,17 +116,6 @@
         yield return mono.StartCoroutine(request);
 
         if (callback != null)
-            callback(request.GetAsset<GameObject>());
-    }
-    private static IEnumerator LoadSpriteFromBundleRoutine(MonoBehaviour mono, string assetBundleName, string assetName, Action<Sprite> callback)
-    {
-        AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(Sprite));
-        if (request == null)
-            yield break;
-
-        yield return mono.StartCoroutine(request);
-
-        if (callback != null)
-            callback(request.GetAsset<Sprite>());
+            callback(request.GetAsset<T>());
     }
 }
